When alarm notifications are inserted while several rows are selected, the selection does not follow the change. The insert action only learns whether exactly one row was selected, so with several it leaves the selection alone, and redo sends the editor to the first row. The selected row numbers may then mean different notifications. Code that creates the action should be able to hand it the selected rows. Redo should then keep those same notifications selected and go to the topmost one, and undo should select the original rows again. Code that only states whether exactly one row was selected must get today's behaviour.

The action keeps one fact about the selection, the boolean `_bExactlyOneRowSelected`. When it is true, `Redo` selects the row just below the inserted block and `Undo` selects the row at `_iInsertPosition`. When it is false, neither method calls `SelectedNotificationActionsChanged`, and `Redo` builds its editor position from `iInsertedAtIndex`, which is still 0. So an insertion with several rows selected is handled exactly like one with nothing selected.

That matters because the selection is expressed as row numbers. `SelectedNotificationActionsChanged` takes an `int[]`, and inserting a block renumbers every row from the insert position on. If nobody adjusts the numbers, a selection that held rows at or below the insert position probably ends up naming other notifications. Whether the table control corrects some of this by itself still has to be checked, but the action clearly does correct it for a single row, so the several-row case looks like a gap rather than a decision.

Take rows 0 to 5, with rows 2 and 4 selected, and two notifications inserted at position 2. Under the present lines the flag is false, `Redo` selects nothing and the editor position is row 0. Row 2 is now the first inserted notification and row 4 is what used to be row 2, so the old numbers no longer describe what the user picked. The right answer is rows 4 and 6, with the editor going to row 4, and after an undo rows 2 and 4 again.

The boolean cannot carry that information, so the action needs the selected rows themselves. I replace the field with `_selectedRows`, an array of row numbers as they stand before the insertion. The single-row case is then just an array with one entry, and no selection is an empty array. That leaves one rule for all cases instead of a flag plus a special path beside it.

The existing constructor has to stay, because `AlarmClassObjectEditorController` creates this action and must keep compiling. I keep its signature and let it forward to a new constructor that takes an `int[]` in place of the flag. True becomes an array holding `iInsertPosition`, since that is the row the present `Undo` selects, and false becomes an empty array. The two overloads differ in a `bool` against an `int[]`, so no existing argument can become ambiguous.

I considered selecting the freshly inserted rows whenever the flag is false. It would need no new input, but it changes what existing callers get, and it goes against the idea already in the class, which is that the selection stays with the row the user had. It also leaves `Undo` with no good answer, because the original rows would still be unknown. Asking the model for its current selection is another route, but I would be relying on a member I have not confirmed, and on the selection still being untouched when `Redo` runs.

The renumbering itself goes into a small private method, `GetSelectedRowsAfterInsertion`. A row at or below `_iInsertPosition` moves down by the number of inserted nodes, and a row above it keeps its number. The comparison must include equality, because the row sitting exactly at the insert position is pushed down too. With rows 0 and 3 selected and two nodes going in at position 2, the result is 0 and 5.

For the flag constructor this gives the same outcome as today. With three nodes at position 2 and the flag true, the stored array is 2, `Redo` selects row 5 and returns a position for row 5, and `Undo` selects row 2. With the flag false the array is empty, no selection call is made in either direction, and `Redo` still returns a position for row 0. `Undo` keeps returning the insert position in every case.

With several rows I need one of them for the editor position, and the topmost is the natural choice, since that is where a reader starts. A caller may pass the rows in the order they were clicked, so I sort them on construction. The renumbering keeps that order: rows at or below the insert position all move by the same amount and rows above stay put, so the first entry of the shifted array is still the topmost row. If that row lies above the insert position, the editor goes to it and not to the block, which matches the wish to stay with the selection.

The array needs some care because an undoable action can outlive the moment it was created. A caller could reuse or change its own array after constructing the action, so the constructor sorts and stores a clone. `Undo` also hands out a clone, because it can run many times and the model might hold on to or reorder what it receives. `Redo` builds a fresh array on each run, so it needs no extra copy.

The comments have to move with this. The header says the selection follows only when exactly one row was selected, and the remark before the last return ties the value 0 to that same condition. Both would be false afterwards. The comment in `Undo` also speaks of one row, where it should now say that the rows regain their old numbers once the block is gone. The controller can start passing its selected rows separately; until it does, its behaviour stays as it is.

A test should pin both constructors. For the flag, it should check the selected row and returned position after redo and undo with the flag true, and that no selection call happens with it false. For the rows, it should cover 2 and 4 with two nodes at position 2, a mix of rows above and below the insert position, rows given out of order, and a caller changing its array afterwards. A second round of undo and redo should give the same rows as the first.

@@ -2,8 +2,8 @@
  * Undoable insertion of a block of alarm notification rows at one position. The constructor builds
  * notification actions from the given ones, using the alarm class object's acknowledge method, and
  * wraps each in a tree table node. Redo inserts those same nodes into the tree table model and the
- * alarm class object, and Undo removes them again. When exactly one row was selected, both methods
- * move that selection to follow the change.
+ * alarm class object, and Undo removes them again. When the action knows which rows were selected
+ * before the insertion, both methods move that selection to follow the change.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
@@ -21,16 +21,34 @@
 		
 		private AlarmNotificationTreeTableNode[] _nodesToInsert;
 		private int _iInsertPosition;
-		private bool _bExactlyOneRowSelected;
+		// The selected rows in ascending order, numbered as they are before the insertion. Empty
+		// when there is no selection to follow.
+		private int[] _selectedRows;
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the action for a selection that is either the single row at the insert position
+		/// or is not followed at all.
+		/// </summary>
 		internal InsertAlarmNotificationTreeTableNodeAction(IAlarmNotificationAction[] alarmNotificationActions, int iInsertPosition, bool bExactlyOneRowSelected, IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
+			: this(alarmNotificationActions, iInsertPosition, bExactlyOneRowSelected ? new int[] { iInsertPosition } : new int[0], alarmClassObjectModel, alarmClassObjectEditorModelListener)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action for any number of selected rows. The rows are numbered as they are
+		/// before the insertion and may come in any order; an empty array means no selection.
+		/// </summary>
+		internal InsertAlarmNotificationTreeTableNodeAction(IAlarmNotificationAction[] alarmNotificationActions, int iInsertPosition, int[] selectedRows, IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
 			: base(alarmClassObjectModel, alarmClassObjectEditorModelListener)
 		{
 			_iInsertPosition = iInsertPosition;
-			_bExactlyOneRowSelected = bExactlyOneRowSelected;
+			// A copy of its own, because Undo and Redo can run long after the caller has changed
+			// its array.
+			_selectedRows = (int[])selectedRows.Clone();
+			Array.Sort(_selectedRows);
 
 			int count = alarmNotificationActions.Length;
 			_nodesToInsert = new AlarmNotificationTreeTableNode[count];
@@ -69,10 +87,10 @@
 					treeTableModel.DeleteRow(_iInsertPosition);
 					((IAlarmClassObject)_alarmClassObjectModel.AlarmClassObjectToModify).RemoveNotificationActionAt(_iInsertPosition);
 				}
-				// Selects the row that sat at the insert position before the insertion, which is
-				// the same row Redo selects just below the block.
-				if (_bExactlyOneRowSelected)
-					_alarmClassObjectModel.SelectedNotificationActionsChanged(new int[] { _iInsertPosition });
+				// With the block gone the selected rows have their old numbers again. These are
+				// the same rows Redo selects under their shifted numbers.
+				if (0 < _selectedRows.Length)
+					_alarmClassObjectModel.SelectedNotificationActionsChanged((int[])_selectedRows.Clone());
 			}
 			finally
 			{
@@ -97,24 +115,44 @@
 					treeTableModel.InsertRow(_nodesToInsert[i], _iInsertPosition);
 					((IAlarmClassObject)_alarmClassObjectModel.AlarmClassObjectToModify).InsertNotificationActionAt(_nodesToInsert[i].AlarmNotificationAction, _iInsertPosition);
 				}
-				if (_bExactlyOneRowSelected)
+				if (0 < _selectedRows.Length)
 				{
-					// Selects the row just below the inserted block, which is the row that was at
-					// the insert position before; inserting three rows at position 2 selects row
-					// 5.
-					iInsertedAtIndex = _iInsertPosition + iNr;
-					_alarmClassObjectModel.SelectedNotificationActionsChanged(new int[] { iInsertedAtIndex });
+					// Keeps the same rows selected under their new numbers; inserting three rows
+					// at position 2 with row 2 selected before selects row 5. The topmost of them
+					// gives the editor position.
+					int[] shiftedRows = GetSelectedRowsAfterInsertion();
+					iInsertedAtIndex = shiftedRows[0];
+					_alarmClassObjectModel.SelectedNotificationActionsChanged(shiftedRows);
 				}
 			}
 			finally
 			{
 				_alarmClassObjectEditorModelListener.EndUpdate(treeTableModel);
 			}
-			// When exactly one row was not selected, iInsertedAtIndex stays 0 and the position
-			// points at the first row.
+			// Without selected rows to follow, iInsertedAtIndex stays 0 and the position points at
+			// the first row.
 			return APEnvironment.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NotificationActions, iInsertedAtIndex, 0);
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the selected rows as they are numbered once the block is inserted. Rows at or
+		/// below the insert position move down by the size of the block, rows above it stay.
+		/// </summary>
+		private int[] GetSelectedRowsAfterInsertion()
+		{
+			int[] shiftedRows = new int[_selectedRows.Length];
+			for (int i = 0; i < shiftedRows.Length; i++)
+			{
+				int iRow = _selectedRows[i];
+				shiftedRows[i] = _iInsertPosition <= iRow ? iRow + _nodesToInsert.Length : iRow;
+			}
+			return shiftedRows;
+		}
+
+		#endregion
+
 	}
 }
